The client port range settings accept any pair of ports, and nothing tells the user or the surrounding code when the pair makes no sense. An end port below the start port is stored silently.

Let a settings page see, live as either port changes, whether the range is reversed, whether it gives clients at least one usable port, and how many ports it holds with both ends included. A range starting at port 0 is not usable, and an unusable range counts as zero ports. Entered values must still be stored as they are, without correction or rejection.

The two numeric properties, EphemeralPortStart and EphemeralPortEnd, are independent today. Each setter stores what it gets and raises two notifications, one for the number and one for its text form. The comment on the end port says outright that nothing here compares it with the start. So the class describes a range but has no notion of a range: it knows two numbers, and anyone who wants to know whether they fit together has to work that out elsewhere.

Take a start of 50000 and an end of 40000. Under the present setters both values are stored, the usual notifications go out, and the object gives no sign that the range is empty. A start of 50000 with an end of 50099 looks exactly the same from outside, although that one is perfectly good. The settings object already holds both values and already drives bound controls, so it is the natural place for the answer.

The tempting alternative is to enforce the order in the setters, by rejecting a bad value or dragging the other port along. I don't want that. The ports are edited one at a time, so a reversed pair is a normal intermediate state: moving 50000 to 50099 up to 60000 to 60099 by changing the start first passes through 60000 to 50099. A setter that refused or adjusted there would fight the user. It would also make the result depend on assignment order when code fills the object, and could alter values that came from a device. Reporting the state and leaving the values alone avoids all of this.

I need three read-only answers. One says that the end is below the start, which is the specific mistake a page will want to point at. One says that the range is usable at all. The third is the number of ports, which helps someone judge whether a range is large enough, and which is easy to get wrong by one. The usability answer builds on the reversal answer and the count builds on usability, so the comparison exists in one place and the three cannot contradict each other.

Equal ports are a legitimate range of one port, so the reversal test is a strict less-than: 50000 to 50000 is not reversed, is usable, and counts 1. For 50000 to 50099 the count is 50099 minus 50000 plus 1, which is 100. For 50000 to 40000 the new members give reversed, not usable, and 0. Returning 0 there is better than letting the subtraction produce a negative number that a page might display. C# already does ushort subtraction as int, so int is the honest type for the count and no cast is needed.

Port 0 deserves its own decision. Both backing fields are plain ushort fields without an initializer, so a fresh object holds 0 and 0. By order alone that would pass as a valid range of one port, which is nonsense, since a client cannot use port 0 as its port number. I therefore treat a start of 0 as not usable. It isn't reversed, though, so 0 to 0 and 0 to 100 both report not reversed, not usable and a count of 0. Keeping the two flags apart lets a page tell an unfilled range from a mistaken one. The end needs no zero check of its own: with a nonzero start, an end of 0 is already reversed.

Because all three answers depend on both ports, each setter has to announce all three. Raising them from only one side would leave a stale warning after the user fixes the other port. I put the three notifications in one small private method that both setters call last, after the existing two, so those keep their order. They fire on every assignment, even an unchanged one, which matches how the setters already behave.

The text properties need no code of their own here. The start text form is documented as assigning through the numeric property, and the end setter likewise notifies its own text form, so typed edits should reach the new notifications by the same path. Several comments do need care: the one on the end port that denies any comparison would become false, and the wording about both notifications would be too narrow.

For existing code the visible difference is three more property names per assignment. EnkmV2EthernetSettings exposes an object of this class through its ClientsSettings property, and that keeps compiling and working. A listener that reacts to every notification regardless of name, perhaps to mark settings as changed, would run more often, but it already runs twice for each assignment. Having no setters on the new members also means they cannot be filled by accident from a binding or from loaded data.

Tests should pin the boundaries: equal ports, an end one below the start, a start of 0, and 1 to 65535 counting 65535. They should also check that assigning either port raises all three range notifications, and that a reversed pair reads back exactly as assigned, since leaving the values untouched is the promise most easily broken later. Showing a warning on the page is a matter for the view, which would bind to these members.

@@ -2,7 +2,9 @@
  * Holds the client port-range settings as a start and an end port, each exposed both as a ushort
  * and as editable text. Text edits go through InputValueValidator and then through the numeric
  * property, which raises change notifications for both forms so bound controls stay in step. The
- * description and tooltip properties return localized label text.
+ * description and tooltip properties return localized label text. Read-only properties report
+ * whether the two ports form a usable range and how many ports it holds; they only describe the
+ * entered values and never correct them.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -18,8 +20,8 @@
         private ushort _ephemeralPortStart;
 
         /// <summary>
-        /// First port of the client range. The setter always raises notifications for both the
-        /// number and its text form, even when the value has not changed.
+        /// First port of the client range. The setter always raises notifications for the number,
+        /// its text form and the range state, even when the value has not changed.
         /// </summary>
         public ushort EphemeralPortStart
         {
@@ -29,13 +31,14 @@
                 _ephemeralPortStart = value;
                 OnPropertyChanged("EphemeralPortStart");
                 OnPropertyChanged("EphemeralPortStartString");
+                OnEphemeralPortRangeChanged();
             }
         }
 
         /// <summary>
         /// Text form of the start port. The setter passes the typed text and the current start
         /// value to ConvertToUint16Valid, then assigns the result through EphemeralPortStart so
-        /// that both notifications fire.
+        /// that all of its notifications fire.
         /// </summary>
         public string EphemeralPortStartString
         {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Last port of the client range. It is stored and notified in the same way as the start
-        /// port. Nothing here compares it with EphemeralPortStart.
+        /// port. A value below EphemeralPortStart is accepted as it is and only shows up in
+        /// IsEphemeralPortRangeReversed.
         /// </summary>
         public ushort EphemeralPortEnd
         {
@@ -63,6 +67,7 @@
                 _ephemeralPortEnd = value;
                 OnPropertyChanged("EphemeralPortEnd");
                 OnPropertyChanged("EphemeralPortEndString");
+                OnEphemeralPortRangeChanged();
             }
         }
 
@@ -82,6 +87,49 @@
         public string EphemeralPortМDescription { get { return Localization.EndPortRangeForClients; } }
         public string EphemeralPortМToolTip { get { return EphemeralPortМDescription; } }
 
+        /// <summary>
+        /// True when the end port lies below the start port. Equal ports form a range of one port
+        /// and are not reversed.
+        /// </summary>
+        public bool IsEphemeralPortRangeReversed
+        {
+            get { return EphemeralPortEnd < EphemeralPortStart; }
+        }
+
+        /// <summary>
+        /// True when the range gives clients at least one port. A client cannot use port 0, so a
+        /// range that starts at 0 is not valid, although it is not reversed either.
+        /// </summary>
+        public bool IsEphemeralPortRangeValid
+        {
+            get { return EphemeralPortStart != 0 && !IsEphemeralPortRangeReversed; }
+        }
+
+        /// <summary>
+        /// Number of ports in the range with both ends included, or 0 when the range is not valid.
+        /// </summary>
+        public int EphemeralPortCount
+        {
+            get
+            {
+                if (!IsEphemeralPortRangeValid)
+                {
+                    return 0;
+                }
+                return EphemeralPortEnd - EphemeralPortStart + 1;
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for everything that is derived from both ports together.
+        /// </summary>
+        private void OnEphemeralPortRangeChanged()
+        {
+            OnPropertyChanged("IsEphemeralPortRangeReversed");
+            OnPropertyChanged("IsEphemeralPortRangeValid");
+            OnPropertyChanged("EphemeralPortCount");
+        }
+
         #endregion
 
         public void UpdateVersion()
